The treasures on the current map only change when the whole map is laid out again. On map 16, treasure 2 is held back until event flag 7 is 1, but raising the flag while the player stands there shows nothing. Replacing a map's cached data has the same gap. A full rebuild hides every treasure and may hand each object to a different entry. We want to bring one treasure, chosen by id, in line with current data and flags, leaving the others alone. It should give back that treasure's object, or nothing when it does not belong on the map. Full layout must behave as before.

Builder_Map is the only place where a treasure is decided on and positioned. It hides every object in FMapTreasure_List, walks the entries for the requested map, skips the one that is held back, picks an inactive object or instantiates one, copies the fields over, sets localPosition and calls Init. All of that sits inside one method, so nothing smaller than a whole map can be asked for.

The hold-back rule is what makes this awkward. In play mode, when TGameData reports map 16 and Get_Events_Flag( 7 ) is not 1, the entry with Id 2 is skipped. That answer is taken once, at the moment of the build. If the flag becomes 1 a second later, the skipped entry has no object, and nothing in the layout code looks at the flag again.

Calling Builder_Map a second time does produce the missing treasure, but it is a blunt tool. Suppose map 16 has entries 1, 2 and 3 in that order, the list holds three objects, and Init switches on whatever it is given. With flag 7 at 0, the first object becomes treasure 1, the second becomes treasure 3 and the third stays hidden. After the flag turns 1, a rebuild gives the second object to treasure 2 and the third to treasure 3. Any code that kept a reference to the object for treasure 3 is now holding treasure 2.

So I want an operation for a single id, and I call it Refresh_MapTreasure. In the same example, Refresh_MapTreasure( 2 ) finds no active object with Id 2, takes the third object because it is the first inactive one, fills it and returns it. The first and second objects are never touched, so treasures 1 and 3 keep their objects and whatever state those carry.

The second case is changed data. If the entry with Id 5 is replaced by one whose X is 5 instead of 3, the object on the map stays at X 3 under the present lines until the next build. A refresh of id 5 finds the active object with that Id, hides it, and passes the same object back in for placement, so it ends up at X 5 and the reference a caller may hold still means treasure 5. This fits the program as I know it: TMap_Manger fetches treasure 5 by id and works with the object it receives.

To avoid two versions of the placement rules, I move the loop body into a private method, Place_MapTreasure, which takes an entry and optionally the object to use. Builder_Map passes null for the object and gets the old behaviour: the first inactive object in list order, or a new one from the prefab when none is free. Copying the flag condition into the refresh path would be shorter today, but the two copies would drift apart as soon as another map needs a similar exception.

The skip has to change form, since a method cannot continue its caller's loop. Place_MapTreasure returns null for a held-back entry before it searches for or creates anything, so such an entry still uses up no object. Builder_Map ignores the return value, and the loop simply goes on to the next entry. The order of the entries and the order in which objects are chosen are the same as now.

A refresh also needs to know which map it is about. I record the number passed to Builder_Map in a private field. Reading TGameData.Instance.MapNo instead would be tempting, but the builder takes its map as a parameter and also runs outside play mode, where the game data is deliberately not consulted. The hold-back condition itself keeps asking TGameData for the map, exactly as it does now; changing that would alter results nobody asked to have altered.

When looking for the existing object I accept only an active one. An inactive object can still carry the Id it had on an earlier map, because hiding does not clear any fields. Matching on Id alone could pick up such a leftover while the live treasure stands further down the list, and the map would then show the same treasure twice. If no active object matches, the ordinary free-object search is the right answer anyway.

I hide the matched object before placing it again, even though it is about to be reused. Builder_Map only ever reuses inactive objects and never switches one on itself, so Init is probably what makes a treasure visible. Starting from the same hidden state means Init meets the same conditions on both paths. It also covers removal: if the entry is gone from the data, or the flag rule now holds it back, the object is already hidden and the method returns null.

Before any map has been built there is no list to search and no meaningful map number. A refresh at that point returns null and does nothing, which is an honest answer to whether that treasure is on the map. An id that the current map does not have ends the same way: no entry matches, no object is created, and null comes back.

A refresh may lengthen FMapTreasure_List, because it can instantiate from the prefab when nothing is free. That matters to TSearch_Ptr, which walks MapTreasure_List by index and rereads Count on each step, so a longer list does it no harm. The new object is appended at the end, parented to this transform before its localPosition is set, just as in a full build. Nothing is ever removed from the list.

The entry lookup goes through Dict.Values and compares Id rather than indexing Dict directly. The builder uses only the values, and I would rather not rest on the keys being the ids, although they probably are. Returning from inside the loop as soon as the entry is placed also means that the enumeration is not resumed after Init has run. The data comes through Get_MapTreasure_Datas, so an entry replaced by Update_MapTreasure_Datas is what the refresh reads.

Tests should pin the map 16 case first: build with flag 7 at 0, set it to 1, refresh id 2, and check that treasure 2 appears while the objects for the other ids are the same instances as before. Then the reverse, where the flag goes back and the refresh hides the object and returns null. A moved entry should keep its instance and take the new position. A leftover inactive object with the same Id ahead of the live one should not be chosen. Finally, a plain build should place the same entries in the same objects as it does today. Whoever raises the flag still has to call the refresh; that belongs with the event code.

@@ -3,7 +3,8 @@
  * map at a time. Get_MapTreasure_Datas loads a map's data on first request and keeps it.
  * Update_MapTreasure_Datas replaces a cached entry. Builder_Map gathers the child TMapTreasure
  * components once and hides them all. It then reuses inactive ones, or instantiates new ones from
- * a resource prefab, for each data entry. Get_MapTreasure reads the list that Builder_Map fills.
+ * a resource prefab, for each data entry. Refresh_MapTreasure redoes a single treasure of the map
+ * built last. Get_MapTreasure reads the list that Builder_Map fills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,48 @@
 
 	private TMapTreasure FMapTreasure_prefab;
 
+	// Map number of the latest Builder_Map call. It means nothing while FMapTreasure_List is null.
+	private int FBuilder_MapNo;
+
+	/// <summary>
+	/// Places one data entry, in the given object or, when that is null, in a free one. Returns the
+	/// object used, or null when the entry is held back by the game data.
+	/// </summary>
+	private TMapTreasure Place_MapTreasure( TMapTreasure_Data _data, TMapTreasure _mapTreasure )
+	{
+		// The game-data condition is checked only in play mode. Outside play mode every entry
+		// is placed.
+		if( Application.isPlaying ){
+			if( (int)TGameData.Instance.MapNo == 16 ){
+				if( TGameData.Instance.Get_Events_Flag( 7 ) != 1 ){
+					if( _data.Id == 2 ){ return null; }
+				}
+			}
+		}
+		for( int _i = 0; _mapTreasure == null && _i < FMapTreasure_List.Count; _i++ ){
+			if( !FMapTreasure_List[_i].gameObject.activeSelf ){ _mapTreasure = FMapTreasure_List[_i]; }
+		}
+		// When no inactive object is left, the prefab is loaded from Resources on first need,
+		// then reused for every later instantiation.
+		if( _mapTreasure == null ){
+			if( FMapTreasure_prefab == null ){
+				FMapTreasure_prefab = Resources.Load< TMapTreasure >( "map/MapTreasure" );
+			}
+			_mapTreasure = Instantiate( FMapTreasure_prefab ) as TMapTreasure;
+			// Parenting makes the localPosition set below relative to this transform.
+			_mapTreasure.transform.SetParent( transform );
+			FMapTreasure_List.Add( _mapTreasure );
+		}
+		_mapTreasure.Id = _data.Id;
+		_mapTreasure.Name = _data.Name;
+		_mapTreasure.Get_Item = _data.Get_Item;
+		_mapTreasure.Get_Gold = _data.Get_Gold;
+		_mapTreasure.Get_Poisoning = _data.Get_Poisoning;
+		_mapTreasure.transform.localPosition = new Vector3( _data.X, _data.Y, 0 );
+		_mapTreasure.Init();
+		return _mapTreasure;
+	}
+
 	public void Builder_Map( int _mapno )
 	{
 		if( FMapTreasure_Dict == null ){ FMapTreasure_Dict = new Dictionary< int, TMapTreasure_Datas >(); }
@@ -81,7 +124,7 @@
 				if( _mapTreasure != null ){ FMapTreasure_List.Add( _mapTreasure ); }
 			}
 		}
-		// Hiding everything first turns every object into a free slot for the search below, which
+		// Hiding everything first turns every object into a free slot for Place_MapTreasure, which
 		// treats an inactive object as unused.
 		for( int _i = 0; _i < FMapTreasure_List.Count; _i++ ){
 			FMapTreasure_List[_i].gameObject.SetActive( false );
@@ -89,47 +132,14 @@
 
 		TMapTreasure_Data _data;
 
+		FBuilder_MapNo = _mapno;
 		var _datas = Get_MapTreasure_Datas( _mapno );
 		// ElementAt walks the dictionary values from the start on each call. Entries are placed in
 		// the dictionary's enumeration order.
 		int _n = _datas.Dict.Values.Count;
 		for( int _i = 0; _i < _n; _i++ ){
 			_data = _datas.Dict.Values.ElementAt( _i );
-			// The game-data condition is checked only in play mode. Outside play mode every entry
-			// is placed.
-			if( Application.isPlaying ){
-				if( (int)TGameData.Instance.MapNo == 16 ){
-					if( TGameData.Instance.Get_Events_Flag( 7 ) != 1 ){
-						if( _data.Id == 2 ){ continue; }
-					}
-				}
-			}
-			TMapTreasure _mapTreasure = null;
-			for( int _j = 0; _j < FMapTreasure_List.Count; _j++ ){
-				if( !FMapTreasure_List[_j].gameObject.activeSelf ){
-					_mapTreasure = FMapTreasure_List[_j];
-					break;
-				}
-			}
-			// When no inactive object is left, the prefab is loaded from Resources on first need,
-			// then reused for every later instantiation.
-			if( _mapTreasure == null ){
-				if( FMapTreasure_prefab == null ){
-					FMapTreasure_prefab = Resources.Load< TMapTreasure >( "map/MapTreasure" );
-				}
-				_mapTreasure = Instantiate( FMapTreasure_prefab ) as TMapTreasure;
-				// Parenting makes the localPosition set below relative to this transform.
-				_mapTreasure.transform.SetParent( transform );
-
-				FMapTreasure_List.Add( _mapTreasure );
-			}
-			_mapTreasure.Id = _data.Id;
-			_mapTreasure.Name = _data.Name;
-			_mapTreasure.Get_Item = _data.Get_Item;
-			_mapTreasure.Get_Gold = _data.Get_Gold;
-			_mapTreasure.Get_Poisoning = _data.Get_Poisoning;
-			_mapTreasure.transform.localPosition = new Vector3( _data.X, _data.Y, 0 );
-			_mapTreasure.Init();
+			Place_MapTreasure( _data, null );
 		}
 	}
 
@@ -149,4 +159,23 @@
 		}
 		return _mapTreasure;
 	}
+
+	/// <summary>
+	/// Brings one treasure of the map built last in line with the current data and event flags and
+	/// leaves the others alone. Returns its object, or null when it does not belong on the map.
+	/// </summary>
+	public TMapTreasure Refresh_MapTreasure( int _id )
+	{
+		if( FMapTreasure_List == null ){ return null; }
+
+		// Only active objects count, because an inactive one may still carry an Id from an
+		// earlier map. The match is hidden first, so Init starts from the same state as in a build.
+		TMapTreasure _mapTreasure = FMapTreasure_List.FirstOrDefault( _m => _m.gameObject.activeSelf && _m.Id == _id );
+		if( _mapTreasure != null ){ _mapTreasure.gameObject.SetActive( false ); }
+
+		foreach( TMapTreasure_Data _data in Get_MapTreasure_Datas( FBuilder_MapNo ).Dict.Values ){
+			if( _data.Id == _id ){ return Place_MapTreasure( _data, _mapTreasure ); }
+		}
+		return null;
+	}
 }
